Asking a starter its type or its counter only works while it is still in its first form. Once it evolves, for example Guppunch into Brawlfin at the rival's starter level, asking for its type returns "Unknown". Asking for its counter falls back to Guppunch, which is the wrong answer for a water line. Code that tracks the rival's current form cannot ask sensible questions about it. Type and counter lookups should accept any form on the three starter lines and answer as that line's starter would. Answers for the plain starter names and for unknown names should stay as they are.

StarterTypes knows two things about the starters. FormAt walks a starter forward along its evolution chain through WhispDatabase.GetSpecies for a given level. TypeOf and CounterTo map a name to a type or to the countering starter. The mapping side only switches on the three literal starter names. The default comment in TypeOf even says so: evolved forms fall through to "Unknown". CounterTo's default hands back Guppunch for anything it does not recognise. So the class can produce a form such as Brawlfin, but it cannot answer questions about the form it just produced.

Here is a concrete case. FormAt("Guppunch", RivalCairnfellHotel.StarterLevel) is known to be "Brawlfin". Today TypeOf("Brawlfin") is "Unknown". CounterTo("Brawlfin") is "Guppunch", which is water against water. Under the new lines, TypeOf("Brawlfin") should give "Water" and CounterTo("Brawlfin") should give "Twigstalk". For TypeOf("Kindlepaw") and CounterTo("Kindlepaw"), the current answers "Fire" and "Guppunch" must not change. Those plain-name calls are what the ceremony and the dev start path rely on today.

The cause is that there is no way back from a form to its starter. The data only points forward through evolvesInto. So the fix is a reverse lookup that starts from each entry in All and walks forward the same way FormAt does, returning the starter whose chain reaches the asked-for name. The two switches can then stay exactly as they are and simply switch on the resolved starter instead of the raw name. I prefer this to hard-coding the evolved names into the switch statements. The chains live in the species data, and a second copy of them here would drift as soon as the data changes.

I make the helper public as StarterOf, because "which line is this form on" is useful beyond these two methods. It returns null for a name on no starter line. That choice keeps the old fallbacks intact for free. Switching on null hits the default, so TypeOf still answers "Unknown" and CounterTo still answers Guppunch for unknown, null or empty names. A starter name is answered straight from IsOneOfThem without touching the database, so existing callers pay nothing extra.

The forward walk in the helper has to agree with FormAt's idea of what counts as an evolution. FormAt stops at a missing species, an empty evolvesInto, or an evolvesAtLevel of zero or less. The reverse walk stops on the same three conditions. Otherwise a form that FormAt can never reach would still be claimed by a line. The level check itself does not apply, since the question is which line a form belongs to, not whether a given level reaches it.

Both walks need a bound in case a chain loops back. FormAt currently writes that bound as a bare 5 with a comment spelling out "five". I am lifting it into a private MaxEvolutionSteps constant so the two walks cannot disagree, and I am rewording FormAt's comment to refer to the constant. The value stays 5, so FormAt's results do not move. The bounded walk is at most fifteen lookups across the three lines, which is negligible for a call like this.

IsOneOfThem I leave alone on purpose. Its summary says it is true for names the starter choice can hand out. The catch ledger uses it to check that a starter-origin proof names one of the three starters, so widening it to evolved forms would loosen that check. The doc comments on TypeOf and CounterTo, and the TypeOf default comment that now would be false, get rewritten to say evolved forms resolve through their starter.

There are a few edge cases. If two lines ever shared a later form, the first starter in All order would win. That is deterministic, and probably not a real case in the data. A chain that loops back onto a starter name is caught by the IsOneOfThem shortcut before any walking happens. A line that runs longer than MaxEvolutionSteps would leave its tail unresolved, but FormAt cannot reach that tail either, so the two stay consistent.

The tests should pin several things. TypeOf on a plain starter still gives its original type. TypeOf("Brawlfin") gives "Water" and CounterTo("Brawlfin") gives "Twigstalk". FormAt of each starter at a high level maps back to that starter through StarterOf. An unknown name still gives "Unknown" and Guppunch. The existing FormAt assertions should pass unchanged, since only the loop's bound was named.

@@ -11,6 +11,10 @@
     public static readonly string[] All = {
         Kindlepaw, Guppunch, Twigstalk,
     };
+
+    // The most evolutions any walk along a starter's chain will follow. It bounds the walk
+    // even if a chain loops back.
+    private const int MaxEvolutionSteps = 5;
 
     /// <summary>True for a name the starter choice can hand out.</summary>
     public static bool IsOneOfThem(string speciesName)
@@ -28,8 +32,8 @@
         // A missing name is treated as Guppunch.
         string form = string.IsNullOrEmpty(starterName) ? Guppunch : starterName;
 
-        // At most five evolutions are followed, which bounds the walk even if a chain loops back.
-        for (int step = 0; step < 5; step++)
+        // At most MaxEvolutionSteps evolutions are followed.
+        for (int step = 0; step < MaxEvolutionSteps; step++)
         {
             SpeciesDefinition species = WhispDatabase.GetSpecies(form);
             // Stops at a missing species, at a form with no evolution, or at a level below the
@@ -43,26 +47,55 @@
         return form;
     }
 
-    /// <summary>The type a starter form is born with.</summary>
+    /// <summary>
+    /// The starter whose chain this form belongs to: the starter itself for one of the three
+    /// names, the head of the line for an evolved form, or null for anything else.
+    /// </summary>
+    public static string StarterOf(string formName)
+    {
+        if (string.IsNullOrEmpty(formName)) return null;
+        if (IsOneOfThem(formName)) return formName;
+
+        foreach (string starter in All)
+        {
+            string form = starter;
+            // Follows evolutions the same way FormAt does, without the level check.
+            for (int step = 0; step < MaxEvolutionSteps; step++)
+            {
+                SpeciesDefinition species = WhispDatabase.GetSpecies(form);
+                if (species == null || string.IsNullOrEmpty(species.evolvesInto) || species.evolvesAtLevel <= 0) break;
+
+                form = species.evolvesInto;
+                if (form == formName) return starter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The type a starter form is born with. An evolved form takes the type of the starter
+    /// at the head of its chain.
+    /// </summary>
     public static string TypeOf(string starterName)
     {
-        switch (starterName)
+        switch (StarterOf(starterName))
         {
             case Kindlepaw: return "Fire";
             case Guppunch: return "Water";
             case Twigstalk: return "Grass";
-            // Evolved forms also fall through to "Unknown". Only the three starter names are
-            // mapped.
+            // Names on none of the three starter lines fall through to "Unknown".
             default: return "Unknown";
         }
     }
 
     /// <summary>
     /// The starter that counters this one: fire's is water, water's is grass, grass's is fire.
+    /// An evolved form is countered as the starter it grew from.
     /// </summary>
     public static string CounterTo(string starterName)
     {
-        switch (starterName)
+        switch (StarterOf(starterName))
         {
             case Kindlepaw: return Guppunch;
             case Guppunch: return Twigstalk;
